Validation errors often go stale in the UI because the model doesn't announce every change. A full validation swaps in a new set of results without raising ErrorsChanged. Validating a single property raises it only when the property moves between valid and invalid, so one error replacing another is never signalled. HasErrors changes without any notification.

Bound controls should be told whenever a property's messages change, from either kind of validation, and whenever HasErrors flips. Errors that belong to the object as a whole, with no member name, should be reachable by asking for errors of a null or empty property name.

Right now the class keeps a single list, `_validationResults`, and has two ways to fill it. `Validate()` runs `Validator.TryValidateObject` with every attribute checked. It replaces the whole list and then raises `OnValidated`. A comment there says plainly that it does not raise `ErrorsChanged`, so bound controls learn of the new results only through `OnValidated`. WPF's binding engine doesn't listen to `OnValidated`. It calls `GetErrors` for a property only after `ErrorsChanged` names that property. So after a full validation the error adorners show whatever they showed before, and only code that subscribes to `OnValidated` by hand notices anything.

`ValidateProperty` does raise `ErrorsChanged`, but only under a narrow condition. It records whether any result mentioned the property, removes those results, revalidates, and records again. The variable `validationChanged` actually means "has errors now". The event fires only when the two booleans differ.

Here is one example. Say "ElvLevel" carries an error with message A, and the new value breaks a different rule with message B. Both booleans are true, no event fires, and the UI keeps showing A while `GetErrors("ElvLevel")` returns B. The reverse case works: going from one error to none fires the event. But the UI misses any change from one error to a different error.

`HasErrors` is computed from the list and never announced. Anything bound to it, such as a save button's enabled state, doesn't update unless something else forces a refresh.

I want one rule for both paths. `ErrorsChanged` fires for each name whose list of messages differs before and after, and `PropertyChanged` for "HasErrors" fires when that value flips. Comparing messages rather than presence of errors covers the A-to-B case. It also still covers every valid-to-invalid toggle, because an empty list never equals a non-empty one. Property-level callers that relied on the toggle event still get it.

To support this I add a private static helper that groups results into a dictionary from member name to the ordered list of `ErrorMessage` values. A second static helper compares one name across two such dictionaries with `SequenceEqual`, treating a missing key as an empty list. A small instance helper raises the "HasErrors" change when the value before differs from the value now.

`Validate()` takes a grouping before, assigns the new list, takes a grouping after, and walks the union of both key sets. Walking the union matters: a property that had errors and now has none exists only in the earlier grouping, and that is the case the UI most needs to hear about. Order stays `ErrorsChanged` for each name, then the `HasErrors` change, then `OnValidated`. Existing `OnValidated` handlers therefore see a model whose notifications are already consistent.

For the second example, take a model with no errors where a full validation now reports one result for "EavLevel". Today `_validationResults` gains one entry, only `OnValidated` fires, and `HasErrors` has silently gone from false to true. With the new rule, the walk finds "EavLevel" only in the current grouping. It raises `ErrorsChanged("EavLevel")`, then `PropertyChanged("HasErrors")`, then `OnValidated`. Running `Validate()` again with nothing changed produces identical groupings, so only `OnValidated` fires. That keeps event noise down, which matters because `Validate()` is typically called on save.

Results without member names are a real case. An `IValidatableObject` implementation can return a `ValidationResult` with no members, and `TryValidateObject` passes it through. The helper files such results under the empty string. `DataErrorsChangedEventArgs` with an empty name is the convention for entity-level errors, so the UI gets a notification for them too. For that notification to be useful, `GetErrors(string)` has to answer for null or empty names. Today it filters with `MemberNames.Contains(propertyName)`, which effectively returns nothing for those names. I'll have it return results with no member names when given null or empty. That is the one change in returned data a caller could notice. Named lookups behave exactly as before. A member name that is itself null inside `MemberNames` would break the dictionary, so the grouping maps it to the empty string as well.

In `ValidateProperty`, the order of operations stays the same. I capture `HasErrors` and a grouping of the results that mention `propertyName`. Then the existing `RemoveAll` and `TryValidateProperty` run, I take a grouping again, and I compare only `propertyName`. Other members may appear in the grouping because a result can name several members. I deliberately don't announce those here, since this method is about one property, and the full `Validate()` pass reconciles the rest. After the comparison I check `HasErrors`, because removing the last error of the last invalid property flips it to false.

I considered reusing the unused `_validationErrors` dictionary to hold the grouped messages permanently. I'd then have to keep it synchronised with `_validationResults`, which `Validate()` replaces wholesale and `GetErrors()` hands out directly. Computing the grouping on demand from the list is cheaper to reason about and can't drift. The dictionary stays where it is, because derived classes in other assemblies might touch it by reflection or future code, and removing it isn't part of this job.

I also considered raising `ErrorsChanged` for every property on every `Validate()`. That would be simpler, but each event makes WPF requery and re-template the adorners for the fields bound to that property, so every bound field would be redone on each call. Comparing messages avoids that at the cost of a couple of small dictionaries per call.

Several comments and docs go false with this behaviour and need updating. They are the `ErrorsChanged` event summary, the `Validate()` summary and its "does not raise ErrorsChanged" comment, the note on `ValidateProperty`, and the two comments about capturing state and about `validationChanged`. The `HasErrors` summary gains a line saying it now notifies.

Code that subscribes to `PropertyChanged` will now also receive "HasErrors". Subclasses calling `ValidateProperty` followed by `RaisePropertyChanged` for their own property keep working unchanged. They just see the extra event when the overall state flips.

Tests should pin down several cases. A full validation that introduces an error raises `ErrorsChanged` for exactly that property, plus the "HasErrors" change, before `OnValidated`. A second identical validation raises only `OnValidated`. A full validation that clears an error raises `ErrorsChanged` for it. `ValidateProperty` moving from one message to another raises `ErrorsChanged` once, while revalidating to the same message raises nothing. An entity-level result is returned by `GetErrors(null)` and `GetErrors(string.Empty)` and is announced under the empty name.

@@ -17,7 +17,8 @@
         private List<ValidationResult> _validationResults = new List<ValidationResult>();
 
         /// <summary>
-        /// Occurs when a property is validated and its validation state has changed.
+        /// Occurs when the validation messages of a property, or of the object as a whole (empty
+        /// property name), have changed after a call to <see cref="Validate()"/> or ValidateProperty.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -39,13 +40,17 @@
 
         /// <summary>
         /// Gets the validation results that occurred after a call to the <see cref="Validate()"/> method
-        /// related to the given property.
+        /// related to the given property. A null or empty name returns the results that are not tied
+        /// to any member, that is, the errors of the object as a whole.
         /// </summary>
         /// <returns>A sequence of <see cref="ValidationResult"/> or an empty sequence.</returns>
-        public IEnumerable GetErrors(string propertyName) => _validationResults.Where(v => v.MemberNames.Contains(propertyName));
+        public IEnumerable GetErrors(string propertyName) => string.IsNullOrEmpty(propertyName)
+            ? _validationResults.Where(v => !v.MemberNames.Any())
+            : _validationResults.Where(v => v.MemberNames.Contains(propertyName));
 
         /// <summary>
         /// True when the last full or per-property validation left any result behind.
+        /// A <see cref="PropertyChanged"/> notification is raised whenever this value flips.
         /// </summary>
         public bool HasErrors => _validationResults.Count > 0;
 
@@ -61,20 +66,35 @@
         /// <summary>
         /// Executes validation on the object instance that contains ValidationAtrributes.
         /// 
-        /// This will result in the <see cref="OnValidated"/> event being raised.
+        /// This raises <see cref="ErrorsChanged"/> for every property whose messages differ from the
+        /// previous results, then notifies <see cref="HasErrors"/> if it flipped, and finally raises
+        /// the <see cref="OnValidated"/> event.
         /// </summary>
         public virtual void Validate()
         {
             var context = new ValidationContext(this, null, null);
             var results = new List<ValidationResult>();
+            var hadErrors = HasErrors;
+            var previous = GroupMessages(_validationResults);
 
             // Passing true checks every attribute, not only Required; the results replace the
             // previous list entirely.
             Validator.TryValidateObject(this, context, results, true);
 
-            // Validate does not raise ErrorsChanged, so bound controls learn of the new results
-            // only through OnValidated.
             _validationResults = results;
+
+            // Bound controls only requery errors for names announced through ErrorsChanged, so every
+            // name that gained, lost or changed messages is announced, including cleared ones.
+            var current = GroupMessages(_validationResults);
+            foreach (var name in previous.Keys.Union(current.Keys))
+            {
+                if (!SameMessages(previous, current, name))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                }
+            }
+
+            RaiseHasErrorsIfChanged(hadErrors);
 
             OnValidated?.Invoke(this, EventArgs.Empty);
         }
@@ -85,18 +105,20 @@
         /// This will result in the <see cref="ErrorsChanged"/> event being raised.
         ///
         /// <note type="note">
-        /// This method will raise the ErrorsChanged event even if the validated property is not invalid
-        /// in case the property was previously invalid. The purpose is to trigger notifications to the UI
-        /// that the property is now valid.
+        /// This method raises the ErrorsChanged event whenever the messages of the validated property
+        /// differ from before: when it becomes invalid, when a previously invalid property becomes valid,
+        /// or when one error is replaced by another. The purpose is to keep the UI showing the current
+        /// messages. <see cref="HasErrors"/> is notified when it flips.
         /// </note>
         /// </summary>
         /// <param name="propertyName">The name of the property that should be validated.</param> 
         /// <param name="value">The value of the property that should be validated.</param>
         protected virtual void ValidateProperty(string propertyName, object value)
         {
-            // The previous state is captured first so the event below fires only when the property
-            // moves between valid and invalid.
-            var hasErrors = _validationResults.Any(r => r.MemberNames.Contains(propertyName));
+            // The previous messages are captured first so the event below fires only when the
+            // messages of the property actually differ.
+            var hadErrors = HasErrors;
+            var previous = GroupMessages(_validationResults.Where(r => r.MemberNames.Contains(propertyName)));
 
             // Old results for this property are removed before revalidating so they don't pile up
             // as duplicates.
@@ -111,14 +133,66 @@
             // the other property's current stored value.
             Validator.TryValidateProperty(value, ctx, _validationResults);
 
-            // Holds whether the property now has errors, not whether anything changed.
-            var validationChanged = _validationResults.Any(r => r.MemberNames.Contains(propertyName));
+            var current = GroupMessages(_validationResults.Where(r => r.MemberNames.Contains(propertyName)));
 
-            if (hasErrors != validationChanged)
+            if (!SameMessages(previous, current, propertyName))
             {
                 // We need to inform the GUI that the property validation has changed
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
+
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Groups the messages of the given results by member name, keeping their order. Results
+        /// without member names are collected under the empty string, which stands for errors of the
+        /// object as a whole.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupMessages(IEnumerable<ValidationResult> results)
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (var result in results)
+            {
+                var names = result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty };
+                foreach (var name in names)
+                {
+                    var key = name ?? string.Empty;
+                    List<string> messages;
+                    if (!groups.TryGetValue(key, out messages))
+                    {
+                        messages = new List<string>();
+                        groups[key] = messages;
+                    }
+                    messages.Add(result.ErrorMessage);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the given name has the same messages, in the same order, in both groupings.
+        /// A name missing from a grouping counts as having no messages.
+        /// </summary>
+        private static bool SameMessages(Dictionary<string, List<string>> previous, Dictionary<string, List<string>> current, string name)
+        {
+            List<string> before;
+            List<string> after;
+            previous.TryGetValue(name, out before);
+            current.TryGetValue(name, out after);
+            return (before ?? new List<string>()).SequenceEqual(after ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="HasErrors"/> when its value differs from
+        /// the given previous value.
+        /// </summary>
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
     }
 }
